The five playable dinosaurs are spelled out three separate times in the scene setup. The click table maps each HUD button to a tag. The game scene has its own array of button names. The enemy list repeats the same tags, paired with species by hand. Adding, reordering or renaming a species means keeping all three in step, and a slip silently wires a button to the wrong dinosaur. I want a single ordered description of the playable species that drives all three. Buttons, clicks, enemy order and everything the screen reports must stay exactly as they are today.

Today the species show up in three parallel places. The static `buttons` dictionary pairs "btnRex" with "Dino1", "btn5" with "Dino2", and so on through "btnAnky" with "Dino5". Inside `game()`, a local `names` array lists the same five button names in the same order, and a loop hard-coded to run to 5 places them at `1300 + 100 * i`. Further down, `enemies.enemies` is an array of five `Engine.prefab(dino<...>("DinoN").gameObject)` calls that pair each tag with a species type. Nothing ties these together except their position in the text.

The cause is simply that there is no single place stating what a playable species is. It has three facts: the HUD button that selects it, the tag that `switchPlayer` and the enemy prefab share, and the concrete `dino_cs` subclass to build. Each of the three sites copies one or two of those facts.

My plan is a small private nested class holding exactly those three facts. The build step is stored as a `Func<string, dino_cs>` that calls the existing generic `dino<T>` helper with the given tag. A static `roster` array lists the five species in HUD order. The click table then takes its species entries from the roster. The game scene takes its button names and its loop bound from it, and the enemy prefabs become a `Select` over it.

I store a delegate, not a `Type`, on purpose. `dino<T>` is generic with a `new()` constraint and adds the component through `AddComponent<T>()`. A `Type` would need reflection or some non-generic add path I cannot count on in this engine. A lambda such as `tag => dino<rex_cs>(tag)` keeps the call identical to today's and lets the compiler check that each type really is a `dino_cs`. I use a class with a constructor, not an anonymous tuple, so the roster reads as one line per species with named fields.

Static field order matters here. C# runs static initializers in textual order, and `buttons` will now be built by a method that loops over `roster`. So `roster` has to be declared above `buttons`. If it came below, it would still be null when the dictionary is built, and the class initializer would throw. The nested class itself can sit anywhere; I put it beside `dino<T>`, which it wraps.

Building the dictionary has to keep its contents and order. The fixed entries "btnPlay", "Pause" and "play" stay in the collection initializer with their current actions. The five species entries are then added in roster order. The key order stays btnPlay, Pause, play, btnRex, btn5, btnBrach, btnTric, btnAnky, as now. The program looks buttons up with `ContainsKey` and calls them by name, and the tests go through `Scenes.start`. Neither should notice any difference. The `buttons` field keeps its name, type and public readonly modifiers.

The closures need some care. Each species action calls `manager.switchPlayer(tag)`. I copy the tag into a local inside the loop body and capture that local. Modern foreach gives a fresh iteration variable anyway, but the local makes the intent obvious. `manager` stays the lazy `FindObjectOfType` property, so clicking still finds whatever `GameManager` the current scene holds.

Building the roster must not create anything. Its lambdas only run when called, and they are only called from `game()`, so loading the title scene still creates no dinosaurs. That matters because `start` resets the engine and loads scene 0 first. An eager roster would leave stray objects behind, which would show up in the live-enemy count.

In `game()`, the `names` array goes away. The two transform arrays are sized by `roster.Length`, the loop runs to `roster.Length`, and each button is made with `roster[i].button`. The selection images keep their "btnDino" + (i + 1) + "Sel" names, the "DinoBtnSel" tag and their positions, because the screen description finds the selected species through that tag and reports it by those names. The tuple assignment into `btnRex`, `btn5`, `btnBrach`, `btnTric`, `btnAnky` and the matching `...Sel` fields stays as it is. `GameManager` probably has exactly those five slots, so that line is the one place that still assumes five species. With five roster entries, as now, it behaves identically.

The enemy block shrinks to `roster.Select(species => Engine.prefab(species.build(species.tag).gameObject)).ToArray()`. `ToArray` forces evaluation in roster order, so the five dinos are created in the same sequence as before. That means rex_cs tagged Dino1 first and anky_cs tagged Dino5 last. Each gets the same collider radius and `AI = true` from `dino<T>`, and the array positions hold the same prefabs. `System.Linq` is already imported. The element type is whatever `Engine.prefab` returns, just as the implicitly typed `new[]` inferred it before.

I leave the player's starting dinosaur alone as `dino<rex_cs>("Player")`. It is tied to the player tag, not to any button, and routing it through `roster[0]` would couple the starting species to HUD order. That is not something this task asks for.

Take one example. Clicking "btnBrach" today runs the literal lambda `manager.switchPlayer("Dino3")`. Afterwards it runs the lambda built from the third roster entry, whose tag is "Dino3", so the call and argument are the same. Likewise, the fourth HUD button is made today from `names[3]`, "btnTric", at x = 1300 + 100 * 3 = 1600. Afterwards it comes from `roster[3].button`, also "btnTric", at the same 1600. The description lines are unchanged too: after loading the game scene they still report the same selection name, the same "playing" state and a live-enemy count over the same five AI dinos.

A test should pin down a few things. The key set and order of `Scenes.buttons` must be exactly the eight names above. Each species button should, after loading the game scene, switch the player to the matching Dino tag. The enemy manager should end up with five prefabs tagged Dino1 through Dino5, in order. Finally, starting on the title scene should create no dino objects, which guards the laziness of the roster's build step.

@@ -11,18 +11,36 @@
 {
     static GameManager manager => UnityEngine.Object.FindObjectOfType<GameManager>();
 
+    /// <summary>The playable species in the order of the HUD buttons: each HUD button, the switch
+    /// that button makes and the enemy prefab of that species all come from this one list.
+    /// It must stay above <see cref="buttons"/>, which is built from it.</summary>
+    static readonly Species[] roster =
+    {
+        new Species("btnRex", "Dino1", tag => dino<rex_cs>(tag)),
+        new Species("btn5", "Dino2", tag => dino<ptera_cs>(tag)),
+        new Species("btnBrach", "Dino3", tag => dino<brach_cs>(tag)),
+        new Species("btnTric", "Dino4", tag => dino<tric_cs>(tag)),
+        new Species("btnAnky", "Dino5", tag => dino<anky_cs>(tag)),
+    };
+
     /// <summary>What each shown button's onClick calls.</summary>
-    public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
+    public static readonly Dictionary<string, Action> buttons = wireButtons();
+
+    static Dictionary<string, Action> wireButtons()
     {
-        ["btnPlay"] = () => GameObject.Find("Canvas").GetComponent<Main>().OnClick(),
-        ["Pause"] = () => manager.PauseGame(),
-        ["play"] = () => manager.PauseGame(),
-        ["btnRex"] = () => manager.switchPlayer("Dino1"),
-        ["btn5"] = () => manager.switchPlayer("Dino2"),
-        ["btnBrach"] = () => manager.switchPlayer("Dino3"),
-        ["btnTric"] = () => manager.switchPlayer("Dino4"),
-        ["btnAnky"] = () => manager.switchPlayer("Dino5"),
-    };
+        Dictionary<string, Action> wired = new Dictionary<string, Action>
+        {
+            ["btnPlay"] = () => GameObject.Find("Canvas").GetComponent<Main>().OnClick(),
+            ["Pause"] = () => manager.PauseGame(),
+            ["play"] = () => manager.PauseGame(),
+        };
+        foreach (Species species in roster)
+        {
+            string tag = species.tag;
+            wired[species.button] = () => manager.switchPlayer(tag);
+        }
+        return wired;
+    }
 
     /// <summary>Registers the scenes and the layers, empties the engine and loads the title scene.</summary>
     public static void start(RuntimePlatform platform)
@@ -57,6 +75,21 @@
         controller.imgLoading.gameObject.AddComponent<Image>().sprite = new Sprite { bounds = new Bounds { size = new Vector3(1, 1, 0) } };
     }
 
+    /// <summary>One playable species: the HUD button that picks it, the tag the switch and its
+    /// enemies use, and how the scene builds one of it.</summary>
+    class Species
+    {
+        public readonly string button, tag;
+        public readonly Func<string, dino_cs> build;
+
+        public Species(string button, string tag, Func<string, dino_cs> build)
+        {
+            this.button = button;
+            this.tag = tag;
+            this.build = build;
+        }
+    }
+
     static T dino<T>(string tag, float x = 0, float z = 0) where T : dino_cs, new()
     {
         GameObject obj = make(typeof(T).Name, null, x, 0, z);
@@ -82,11 +115,10 @@
         manager.textScore = make("Score", canvas, 200, 1040).AddComponent<Text>();
         manager.textTimeLeft = make("Clock", canvas, 960, 1040).AddComponent<Text>();
         manager.bgDinoBtns = make("bgDinoBtns", canvas, 1500, 1040).transform;
-        string[] names = { "btnRex", "btn5", "btnBrach", "btnTric", "btnAnky" };
-        Transform[] buttons = new Transform[5], selections = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        Transform[] buttons = new Transform[roster.Length], selections = new Transform[roster.Length];
+        for (int i = 0; i < roster.Length; i++)
         {
-            buttons[i] = make(names[i], canvas, 1300 + 100 * i, 1040).transform;
+            buttons[i] = make(roster[i].button, canvas, 1300 + 100 * i, 1040).transform;
             GameObject selection = make("btnDino" + (i + 1) + "Sel", canvas, 1300 + 100 * i, 1040);
             selection.tag = "DinoBtnSel";
             selection.AddComponent<Image>();
@@ -98,14 +130,7 @@
         make("play", canvas, 1850, 1040);
 
         EnemyManager enemies = make("EnemyManager").AddComponent<EnemyManager>();
-        enemies.enemies = new[]
-        {
-            Engine.prefab(dino<rex_cs>("Dino1").gameObject),
-            Engine.prefab(dino<ptera_cs>("Dino2").gameObject),
-            Engine.prefab(dino<brach_cs>("Dino3").gameObject),
-            Engine.prefab(dino<tric_cs>("Dino4").gameObject),
-            Engine.prefab(dino<anky_cs>("Dino5").gameObject),
-        };
+        enemies.enemies = roster.Select(species => Engine.prefab(species.build(species.tag).gameObject)).ToArray();
         enemies.spawnPoints = new[] { make("Spawn", null, 60, 0, 60).transform, make("Spawn", null, -60, 0, 60).transform,
             make("Spawn", null, 60, 0, -60).transform, make("Spawn", null, -60, 0, -60).transform };
     }
